ChargeData keeps every charger setting, channel reading and protocol flag in static fields, but nothing can put them back to their start-up state. When a device is disconnected, another is found, or one side of the charger is cleared, the calling code has to zero dozens of arrays and flags by hand. It is easy to miss one and leave stale values behind. Tests that write this state also leak into each other. I want one call that clears a single side (index 0 or 1), and one that restores the whole class exactly as the program starts.

ChargeData is a static class made up entirely of public fields. Most of them are int arrays of length 2, where index 0 or 1 picks a side. vCell is a 2 by 8 grid of cell readings, and bcharge is a bool array of length 2. Alongside these are shared values: advTrick, advCycway, the seven-entry advCutV and advEndV, a set of bool flags such as waitAck, DeviceFounded and updating, the ints soldId, sendCmdStatus and MaxPower, and the string update_ok_version. The header comment says outright that no method in the class reads or writes any of this. All state handling is left to callers.

That is fine while values only ever go forward. It breaks down when the program needs to forget something. Restoring one side today means writing 44 separate array entries, eight vCell entries and a bcharge entry. The per-side int arrays run from Type through Cells, and I count 44 of them. Restoring everything also means remembering that sendCmdStatus starts at 1 and MaxPower at 100, not 0, and that update_ok_version starts as an empty string rather than null. Any hand-written copy of that list falls out of date the next time a field is added. The unit tests show the same problem from the other side. One test writes Cur[1] = 800 and vCell[1, 7] = 4200, while another asserts that sendCmdStatus is 1 and that the bcharge entries are false. With no reset, those checks depend on the order the tests run in.

I want two operations, because two scopes come up naturally in the data. ResetChannel(int channel) clears one side. Every per-side int array gets 0 at that index, the matching vCell row becomes 0, and bcharge at that index becomes false. It does not touch the shared fields, because they are not per side. advTrick and advCycway are documented as single ints shared by both indices, and advCutV and advEndV are documented as not indexed like the per-side arrays. Clearing them when only one side is reset would wipe settings the other side still uses. ResetAll() calls ResetChannel for 0 and for 1, and then restores every shared field to the value its declaration gives it.

For ResetChannel, I thought about writing one assignment line per array. That is 44 near-identical lines, and missing one would be easy. Instead the method builds a local int[][] from the current field references and loops over it, setting values[channel] = 0. I build the list inside the method on each call rather than keeping it in a static readonly field. The arrays are public and could in principle be reassigned, and a list captured at type initialisation would then keep clearing the old array. Building it from the fields at call time always reaches whatever array the field holds now. The list is grouped in declaration order, several names to a line, so it is easy to compare against the declarations.

vCell is cleared with a loop bounded by vCell.GetLength(1), which is 8, so the loop does not hard-code the second dimension. bcharge[channel] = false comes last.

Bad indices need care. The class documentation already promises that an index other than 0 or 1 throws IndexOutOfRangeException, and I keep that behaviour rather than adding a different exception type. The first write in the loop is Type[channel]. For channel 2 or -1 that throws before any other array is touched, so a bad call changes nothing. I state this in the method's summary, because a partial reset would be much harder to diagnose than a clean exception.

For ResetAll, the risky part is the two ints whose start values are not zero. If I wrote sendCmdStatus = 1 in the method and kept = 1 on the declaration, the two could drift apart. So I introduce two private consts for the start values of sendCmdStatus and MaxPower, and use them both in the field initialisers and in ResetAll. The public fields keep their names, types and start values of 1 and 100. The consts are placed just after the MaxPower declaration with a short comment. C# consts are compile-time values, so their position relative to the initialisers does not matter. The summary above sendCmdStatus gains a sentence saying ResetAll puts both back to these values.

The rest of ResetAll follows the declarations one by one. advTrick and advCycway become 0. advCutV and advEndV are cleared with Array.Clear over their full length. System is already imported, so this needs no new using. sendSaveCmd, writeSetingValue, waitAck, waitAck2, DeviceFounded, dataReceived, onChargeLock, getStatusFlag and updating become false. soldId becomes 0, and update_ok_version becomes an empty string again, matching its documented start. The bcharge entries are already handled by the two ResetChannel calls.

Some examples. Suppose Cur[1] is 800, vCell[1, 7] is 4200 and Cur[0] is 500. Today there is no call that clears them. After ResetChannel(1), Cur[1] is 0, vCell[1, 7] is 0 and bcharge[1] is false, while Cur[0] is still 500 and advCutV is unchanged. ResetChannel(2) throws IndexOutOfRangeException at the first write and leaves Cur[0] at 500. After sendCmdStatus = 3, MaxPower = 50 and waitAck = true, a call to ResetAll gives 1, 100 and false, which are exactly the values the existing default tests assert.

Several comments become false or incomplete, so they have to change too. The file header says no method reads or writes the fields. It now says that ResetChannel and ResetAll write them back to their start values and that nothing else touches them. I keep its point that the order of access is the caller's responsibility: neither method takes a lock, and a reset that races with a writer on another thread can interleave with it. The comment on the length-2 arrays notes that ResetChannel clears one index across all of them. The comment on advTrick and advCycway, and the one on advCutV and advEndV, each say that ResetChannel leaves those fields alone and ResetAll clears them. The vCell comment notes that the whole row of the given index is cleared, and the bcharge comment notes that the entry goes back to false.

Firmware_Struct is not involved. It is an instance type, so every new instance already starts with all fields null. The test that counts its ten fields through reflection is unaffected, because nothing changes there.

Existing callers see no difference. Every field keeps its name, type and initial value, and the new methods only run when called, so code that writes Cur[channel] or Cells[channel] and reads vCell[ch, cell] behaves as before.

A test should pin down the following. ResetChannel(1) zeroes Cur[1] and vCell[1, 7] and sets bcharge[1] to false, while leaving index 0 and advCutV untouched. ResetChannel(2) throws IndexOutOfRangeException and leaves Cur[0] unchanged. After ResetAll, sendCmdStatus is 1, MaxPower is 100, update_ok_version is an empty string, every flag is false, and every entry of advCutV and advEndV is 0. Calling ResetAll at the start of the existing default test would also remove its dependence on test order. A reflection check over the public static int[] fields of ChargeData, confirming each length-2 array reads 0 at both indices after ResetAll, would catch a future field that someone forgets to add to the per-side list.

@@ -2,8 +2,9 @@
  * Holds process-wide mutable state as public static fields of ChargeData, and describes a firmware
  * entry as a set of strings in Firmware_Struct. Most ChargeData settings are int arrays of length
  * 2, so the same index, 0 or 1, selects one side across all of them. A few fields are single
- * values or longer arrays. No method here reads or writes these fields, so the order of access and
- * any checking of values are up to the calling code.
+ * values or longer arrays. ResetChannel and ResetAll write these fields back to their start
+ * values; nothing else here reads or writes them, so the order of access and any checking of
+ * values are up to the calling code.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Int arrays start zeroed, so an index never written reads as 0. An index other than 0 or
-        /// 1 throws IndexOutOfRangeException.
+        /// 1 throws IndexOutOfRangeException. ResetChannel sets one index back to 0 in all of
+        /// them at once, and ResetAll does so for both.
         /// </summary>
         static public int[] Type=new int[2];
         static public int[] Caps = new int[2];
@@ -35,7 +37,7 @@
         static public int[] bWork = new int[2];
         /// <summary>
         /// advTrick and advCycway are single ints shared by both indices, not per-index like the
-        /// arrays around them.
+        /// arrays around them. ResetChannel leaves them as they are; ResetAll sets them to 0.
         /// </summary>
         static public int advTrick;
         static public int advCycway;
@@ -68,12 +70,14 @@
         static public int[] Cells = new int[2];
         /// <summary>
         /// The first dimension matches the length-2 arrays and the second holds 8 entries per
-        /// index, so vCell[1, 7] is the last entry of index 1.
+        /// index, so vCell[1, 7] is the last entry of index 1. ResetChannel clears the whole row
+        /// of the index it is given.
         /// </summary>
         static public int[,] vCell = new int[2, 8];       
         /// <summary>
         /// advCutV and advEndV have 7 entries, not 2, so they are not indexed like the per-index
-        /// arrays. Valid indices are 0 to 6.
+        /// arrays. Valid indices are 0 to 6. ResetChannel leaves them as they are; ResetAll
+        /// clears all 7 entries.
         /// </summary>
         static public int[] advCutV = new int[7];
         static public int[] advEndV = new int[7];
@@ -84,18 +88,23 @@
 
         static public int soldId = 0;       
         /// <summary>
-        /// sendCmdStatus starts at 1 and MaxPower at 100, not at their type's default.
+        /// sendCmdStatus starts at 1 and MaxPower at 100, not at their type's default. ResetAll
+        /// puts them back to these same values.
         /// </summary>
-        static public int sendCmdStatus = 1;
+        static public int sendCmdStatus = DefaultSendCmdStatus;
         static public bool waitAck = false;  
         static public bool waitAck2 = false;
-        static public int MaxPower = 100;
+        static public int MaxPower = DefaultMaxPower;
+        // Start values shared by the initializers above and by ResetAll.
+        const int DefaultSendCmdStatus = 1;
+        const int DefaultMaxPower = 100;
         static public bool DeviceFounded = false;
         static public bool dataReceived = false;
         static public bool onChargeLock = false;
         static public bool getStatusFlag = false;
         /// <summary>
-        /// The bool array starts with both entries false.
+        /// The bool array starts with both entries false. ResetChannel sets the entry of its
+        /// index back to false.
         /// </summary>
         static public bool[] bcharge = new Boolean[2];
 
@@ -105,6 +114,63 @@
         /// </summary>
         static public string update_ok_version = "";
         static public bool updating = false;
+
+        /// <summary>
+        /// Puts one index of every per-index setting back to its start value: each length-2 int
+        /// array entry and the matching vCell row become 0 and the bcharge entry becomes false.
+        /// Shared fields such as advTrick, advCutV, the flags and MaxPower are left as they are.
+        /// An index other than 0 or 1 throws IndexOutOfRangeException before anything is written.
+        /// </summary>
+        static public void ResetChannel(int channel)
+        {
+            int[][] perIndex = {
+                Type, Caps, Mode, Cur, dCur, Cycle_Count, RPeak_Count, Cycle_Delay, Cycle_Mode,
+                Peak_Sense, End_Volt, Cut_Volt, End_Cur, End_dCur, Hold_Volt, Tem_Unit, bWork,
+                Sys_Mem1, Sys_Mem2, Sys_Mem3, Sys_Mem4, Sys_Advance, Sys_tUnit, Sys_Buzzer_Tone,
+                Sys_Life_Hide, Sys_LiHv_Hide, Sys_Eneloop_Hide, Sys_NiZn_Hide, Sys_Lcd_Time,
+                Sys_Min_Input, Sys_bBuzzer, Sys_bKeyBeep, Sys_bCapCut, Sys_bTimeCut, Sys_bTempCut,
+                Sys_CutCap, Sys_CutTime, Sys_CutTem, Sys_RestTime, Sys_NiCD_Sense, Sys_NiMH_Sense,
+                Sys_DC_Min, Sys_AC_Power, Cells
+            };
+            foreach (int[] values in perIndex)
+            {
+                values[channel] = 0;
+            }
+            for (int cell = 0; cell < vCell.GetLength(1); cell++)
+            {
+                vCell[channel, cell] = 0;
+            }
+            bcharge[channel] = false;
+        }
+
+        /// <summary>
+        /// Puts every field of ChargeData back to the value it has at start-up: both indices as
+        /// ResetChannel does, advTrick, advCycway, advCutV and advEndV to 0, every bool flag to
+        /// false, soldId to 0, sendCmdStatus and MaxPower to their start values and
+        /// update_ok_version to an empty string.
+        /// </summary>
+        static public void ResetAll()
+        {
+            ResetChannel(0);
+            ResetChannel(1);
+            advTrick = 0;
+            advCycway = 0;
+            Array.Clear(advCutV, 0, advCutV.Length);
+            Array.Clear(advEndV, 0, advEndV.Length);
+            sendSaveCmd = false;
+            writeSetingValue = false;
+            soldId = 0;
+            sendCmdStatus = DefaultSendCmdStatus;
+            waitAck = false;
+            waitAck2 = false;
+            MaxPower = DefaultMaxPower;
+            DeviceFounded = false;
+            dataReceived = false;
+            onChargeLock = false;
+            getStatusFlag = false;
+            update_ok_version = "";
+            updating = false;
+        }
 
     } //ChargeData
 
